DateTimePicker accepts any date and time. A screen that needs a bounded moment, such as "not before the start of a course", can only correct the value after the user has picked it. Please let callers set an optional earliest and latest moment, time of day included, as bindable MinimumDateTime and MaximumDateTime. A value outside the range, whether picked, assigned or already held when a limit arrives, should become the nearest limit, and both pickers must show the value actually held. A maximum earlier than the minimum should be ignored. Without limits, nothing should change for existing screens.

DateTimePicker keeps one value, DateTime, and presents it through two child pickers. The Date setter stores value.Date + Time and the Time setter stores Date + value. Neither checks the sum it stores, and the bindable property is created with a null validator and only a change callback. So every combination the user can dial in is accepted as it stands.

A form with a bounded moment therefore has to let the wrong value through and repair it from outside. That is awkward here, because a limit on a combined moment belongs to neither child alone. The date picker can respect a first day and a last day, but it knows nothing about the hour, and the Xamarin.Forms time picker offers no range of its own. Only this control sees both halves, so the rule belongs here.

The obvious small step is to forward a minimum and maximum date to the date picker and stop. I reject it because it leaves the boundary days wrong. With a minimum of 5 March 2024 12:00, the user could still choose 5 March and 08:00, and the control would report a moment four hours too early.

I could also put the check only in the Date and Time setters. That covers picks, but a direct assignment to DateTime or a value arriving through a binding would slip past. Coercion on DateTimeProperty covers every route with one rule, and the change callback then sees only the limited value. DateTimeSelected consequently fires once per pick, with the final moment, and not once for the raw pick and again for its correction.

Take that minimum and a held value of 7 March 2024 08:00, and let the date picker send 5 March. Today the Date setter stores 5 March 08:00. With the range in place, the same sum is coerced to 5 March 12:00, OnDateTimeChanged pushes 12:00 into the time picker, and the event reports 7 March 08:00 to 5 March 12:00. This is the one case where picking a date also moves the time, so the comment on that setter and the summary at the top of the class have to say so.

The second example is the trap. The held value is 5 March 12:00 and the user picks 10:00. Today DateTime becomes 5 March 10:00. Under coercion the sum turns back into 12:00, which equals the held value, so the property does not change and OnDateTimeChanged never runs. The time picker would go on showing 10:00 while the control holds 12:00, which on a medication form is worse than having no limit at all.

For that reason both setters go through a small helper that assigns the value and then compares what is held with what was picked. If they differ, it pushes the held date and time into the pickers. The push already exists inside OnDateTimeChanged, so I move it into its own method and use it from both places. A pick that is accepted unchanged takes the same path as before, with no additional push.

The push can happen while a picker is still in the middle of its own property change, because its two-way binding is what called the setter. As I understand it, Xamarin.Forms queues a nested set of the same property and applies it once the first one finishes. The present push from OnDateTimeChanged already depends on that, so I introduce no new kind of re-entrancy. It still deserves a look on a device, since the native time display has to follow the correction.

The limits are nullable, with null meaning no limit. I prefer that to DateTime.MinValue and DateTime.MaxValue as defaults, because forwarding those would widen the default limits the date picker brings with it. When neither is set, the coercion returns its argument and the date picker's limits are left untouched at creation. The existing factory creates this control without any limits and binds DateTimeProperty two-way to an element's value, and other code attaches to DateTimeSelected by name; both keep what they get today.

Changing a limit at run time has an ordering problem. Suppose the date picker is confined to January and the minimum moves to March. If the value moved first, the picker would clamp the pushed March date to its old maximum and write January back through its binding. So I lift the picker's own limits, move the held value if the new range excludes it, and only then give the picker its new limits. By that time its date normally lies inside them already, and the new limits have nothing to pull.

A window that moves usually arrives as two separate property changes, so the minimum can briefly be later than the maximum. A naive clamp would be unstable there: a value raised to the minimum would be above the maximum on the next check and drop back down. It would also hand the date picker a pair of limits that it probably rejects with an exception. I let the minimum win and ignore the maximum until it is no longer the earlier of the two. The clamp and the forwarding both read the maximum through the same property, so they cannot disagree.

There is one consequence to accept and document. The default DateTime is the first day of year 1, and the control has no separate notion of "not chosen yet". Setting a minimum therefore turns an untouched value into that minimum and raises DateTimeSelected if anyone is subscribed. Exempting the default would mean the control reports a moment outside its own range, which defeats the purpose, so I state this in the summary of MinimumDateTime. When a limit arrives I assign DateTime only if it actually has to move, which avoids disturbing a binding for nothing.

Seconds behave sensibly without special handling. If the minimum is 10:30:45 on the held day and the user picks 10:30, the value becomes 10:30:45, the picker still reads 10:30, and the event compares at minute precision as before. The limit is exact, while the user sees no jump.

Tests should pin both examples above, including the time picker's Time after the refused 10:00 and the absence of an event there. They should also cover a limit set before and after the control gets its parent, a window moved from January to March in either order, a limit returned to null, and a maximum earlier than the minimum. One test should bind DateTime to a source holding an out-of-range value and record whether the corrected value reaches that source on load, because that depends on how the binding treats coercion and I still have to confirm it. A last one without limits should show that Date and Time store exactly the sums they store today.

@@ -4,7 +4,9 @@
  * The child pickers are created once, when the control first gets a parent, and bind two-way to
  * Date and Time with this control as their binding context. Each DateTime change is pushed back
  * into the pickers, and DateTimeSelected is raised only when the value changes at minute
- * precision.
+ * precision. MinimumDateTime and MaximumDateTime optionally limit DateTime to a range; a value
+ * outside it becomes the nearest limit, which is the one case where picking a date also moves
+ * the time.
  */
 using System;
 using System.Reflection.Emit;
@@ -31,7 +33,8 @@
             (bindable, value, newValue) => {
                 var dateTimePicker = (DateTimePicker)bindable;
                 dateTimePicker.OnDateTimeChanged((DateTime)value, (DateTime)newValue);
-            });
+            },
+            coerceValue: (bindable, value) => ((DateTimePicker)bindable).LimitToRange((DateTime)value));
 
         public DateTime DateTime
         {
@@ -43,8 +46,8 @@
         {
             get { return DateTime.Date; }
             // Keeps the current time of day and takes only the date part of value, so a picker
-            // sending midnight values cannot reset the chosen time.
-            set { DateTime = value.Date + Time; }
+            // sending midnight values cannot reset the chosen time. Only the range can move it.
+            set { SetPickedDateTime(value.Date + Time); }
         }
 
         public TimeSpan Time
@@ -52,10 +55,20 @@
             get { return DateTime.TimeOfDay; }
             // Adds value to the current midnight; a TimeSpan of 24 hours or more rolls the result
             // into a later day.
-            set { DateTime = Date + value; }
-        }
-
-        private void OnDateTimeChanged(DateTime oldValue, DateTime newValue)
+            set { SetPickedDateTime(Date + value); }
+        }
+
+        private void SetPickedDateTime(DateTime picked)
+        {
+            DateTime = picked;
+
+            // A pick outside the range can be limited to the value already held. DateTime does not
+            // change then, so the picker has to be told to drop the refused pick.
+            if (DateTime != picked)
+                UpdatePickers();
+        }
+
+        private void UpdatePickers()
         {
             // The pickers are null until Initialize runs; before that a change is only stored, and
             // the pickers read the stored Date and Time when they are created.
@@ -64,6 +77,11 @@
                 _datePicker.SetValue(Xamarin.Forms.DatePicker.DateProperty, DateTime.Date);
                 _timePicker.SetValue(Xamarin.Forms.TimePicker.TimeProperty, DateTime.TimeOfDay);
             }
+        }
+
+        private void OnDateTimeChanged(DateTime oldValue, DateTime newValue)
+        {
+            UpdatePickers();
 
             // Seconds and smaller units are dropped before comparing, so 10:30:15 to 10:30:45
             // raises no event, while 10:30 to 10:31 does.
@@ -78,6 +96,75 @@
 
         #endregion
 
+        #region Range
+        /// <summary>
+        /// Earliest moment DateTime can hold; null means no limit. Setting it moves an earlier
+        /// DateTime up to it, and that includes a DateTime that was never assigned.
+        /// </summary>
+        public static readonly BindableProperty MinimumDateTimeProperty = BindableProperty.Create(nameof(MinimumDateTime), typeof(DateTime?), typeof(DateTimePicker), null, BindingMode.OneWay, null,
+            (bindable, value, newValue) => ((DateTimePicker)bindable).OnRangeChanged());
+
+        public DateTime? MinimumDateTime
+        {
+            get { return (DateTime?)GetValue(MinimumDateTimeProperty); }
+            set { SetValue(MinimumDateTimeProperty, value); }
+        }
+
+        /// <summary>
+        /// Latest moment DateTime can hold; null means no limit. Ignored while it is earlier than
+        /// MinimumDateTime.
+        /// </summary>
+        public static readonly BindableProperty MaximumDateTimeProperty = BindableProperty.Create(nameof(MaximumDateTime), typeof(DateTime?), typeof(DateTimePicker), null, BindingMode.OneWay, null,
+            (bindable, value, newValue) => ((DateTimePicker)bindable).OnRangeChanged());
+
+        public DateTime? MaximumDateTime
+        {
+            get { return (DateTime?)GetValue(MaximumDateTimeProperty); }
+            set { SetValue(MaximumDateTimeProperty, value); }
+        }
+
+        private DateTime? UsableMaximum
+        {
+            get { return MaximumDateTime < MinimumDateTime ? null : MaximumDateTime; }
+        }
+
+        private DateTime LimitToRange(DateTime value)
+        {
+            if (value < MinimumDateTime)
+                return MinimumDateTime.Value;
+
+            return value > UsableMaximum ? UsableMaximum.Value : value;
+        }
+
+        private void OnRangeChanged()
+        {
+            // The date picker's old limits are lifted first; otherwise they could pull a DateTime
+            // that moves into the new range back into the old one.
+            if (_datePicker != null)
+            {
+                _datePicker.ClearValue(Xamarin.Forms.DatePicker.MinimumDateProperty);
+                _datePicker.ClearValue(Xamarin.Forms.DatePicker.MaximumDateProperty);
+            }
+
+            var limited = LimitToRange(DateTime);
+            if (limited != DateTime)
+                DateTime = limited;
+
+            if (_datePicker != null)
+                ApplyRangeToDatePicker();
+        }
+
+        private void ApplyRangeToDatePicker()
+        {
+            // Only whole days can be limited here; LimitToRange takes care of the time of day.
+            if (MinimumDateTime.HasValue)
+                _datePicker.SetValue(Xamarin.Forms.DatePicker.MinimumDateProperty, MinimumDateTime.Value.Date);
+            if (UsableMaximum.HasValue)
+                _datePicker.SetValue(Xamarin.Forms.DatePicker.MaximumDateProperty, UsableMaximum.Value.Date);
+        }
+
+        #endregion
+
         #region Events
 
         public event EventHandler<DateChangedEventArgs> DateTimeSelected;
@@ -117,8 +204,10 @@
                 VerticalOptions = LayoutOptions.Center
             };
 
-            // The picker writes through the Date setter, which updates DateTime and so runs
-            // OnDateTimeChanged, which pushes the same date back to the picker.
+            ApplyRangeToDatePicker();
+
+            // The picker writes through the Date setter, which updates DateTime; the date that
+            // DateTime then holds is pushed back to the picker.
             _datePicker.SetBinding(Xamarin.Forms.DatePicker.DateProperty, nameof(Date), BindingMode.TwoWay);
             // Keeps the picker enabled or disabled together with this control.
             _datePicker.SetBinding(IsEnabledProperty, nameof(IsEnabled), BindingMode.OneWay);
